The hero's skill page silently leaves out every skill the hero has not learned yet, so players cannot tell what is still to come. List those skills too, greyed out and without a level. Learned skills should read exactly as they do now.

AppendSkill writes a line only when the skill has a configuration and its level is not -1. That one condition covers two different situations: a gid with no configuration behind it, where there is nothing to name, and a real skill whose level is -1, which is probably the mark for "not learned yet". The second has a perfectly good name in conf.nameId, yet the player never sees it.

I want to separate the two. A missing configuration still produces no line. With a configuration, the name is always written, and the level decides only how it looks. SkillLabel is a single UILabel fed with one string, so a separate widget per skill would be far too much for this. NGUI labels understand inline colour codes, so wrapping the name in a grey code and the closing [-] greys just that line and leaves its neighbours alone. An unlearned skill must not carry the level suffix, since "Lv.-1" would mean nothing to a player. I avoid a word such as "locked", because names here go through MultilanguageMgr and a fixed English word would bypass that. Giving the -1 and the colour code names beside the label fields keeps the condition readable.

Take a skill whose text is "Fire". At level 3 it gives "Fire Lv.3" today and gives the same afterwards. At level -1 it gives no line today and will give "[808080]Fire[-]", drawn as a grey "Fire". Level 0 is not -1, so it keeps reading "Fire Lv.0".

A test should pin down those three levels plus a gid without configuration, which must still add nothing. Two points need a check in the scene: the label must have its colour-code support on, otherwise the brackets show up literally, and it needs room for more lines than before when a hero has several unlearned skills.

@@ -26,6 +26,12 @@
 	public UILabel SoldierCostLabel;
 
 	/// <summary>
+	/// The level of a skill the hero has not learned yet, and the label colour code it is shown in.
+	/// </summary>
+	const int UnlearnedSkillLevel = -1;
+	const string UnlearnedSkillColor = "[808080]";
+
+	/// <summary>
 	/// The slot's tween plays while its equipment is below the player's level, that is, while it
 	/// can still be enhanced.
 	/// </summary>
@@ -97,12 +103,23 @@
 		SkillLabel.text = text.ToString();
 	}
 
+	/// <summary>
+	/// A learned skill is listed with its level, one not learned yet greyed out and without it.
+	/// </summary>
 	static void AppendSkill(StringBuilder text, int gid, int level)
 	{
 		config.PBSkillConf conf = App.Game.ConfigureMgr.GetSkillConf(gid);
-		if (conf != null && level != -1)
-		{
-			text.AppendLine(MultilanguageMgr.GetMutiText(conf.nameId) + " Lv." + level);
+		if (conf != null)
+		{
+			string skillName = MultilanguageMgr.GetMutiText(conf.nameId);
+			if (level == UnlearnedSkillLevel)
+			{
+				text.AppendLine(UnlearnedSkillColor + skillName + "[-]");
+			}
+			else
+			{
+				text.AppendLine(skillName + " Lv." + level);
+			}
 		}
 	}
 
